A side that has not written anything into its inbox slot yet can be treated as if it had sent a message. The inbox array starts with null entries, and the server only treats the exact empty string as "nothing sent". So a null slot during the ready handshake sends the server into an error state it never leaves. In the turn states, a null slot falls into the unknown-message branch the same way. An unwritten slot should behave exactly like an empty one everywhere the server reads a side's inbox, so a game can always get past the handshake.

The server talks to both sides only through the `InCom` and `OutCom` arrays. A side drops a command string into `InCom[side]`, and `Update` reads it, acts on it, and usually clears the slot back to `string.Empty`. Every reading site in `Update` draws the line between "nothing sent" and "something sent" with the exact empty string. State 10 tests `InCom[0] == string.Empty` and `InCom[1] == string.Empty`. States 21 and 31 switch on the raw slot and have a `case ""` that just keeps waiting.

The field initialiser is `new string[2]`, and it fills both slots with null, not with empty strings. Nothing in `Start` changes that, since `Start` only clears the boards and the kill counters. In state 10, a null slot fails the `== string.Empty` test, so it counts as "something sent". It then fails the `"ready="` comparison and takes the "any other text" branch. For side 0 that sets `state = 100`, and for side 1 it sets `state = 101`. Neither value has a case in the switch, so the server sits there forever without sending anything. The side that is waiting for "go=" or "attack=" probably ends up reporting a server timeout.

Here is a concrete first pair of frames today. Frame one goes from state 0 to state 10 and clears `ready`. Frame two runs with both slots still null. `debI[0]` and `debI[2]` go up, `state` becomes 100, and then the side 1 check overwrites it with 101. The handshake has failed before either side had a chance to say "ready=". A milder version happens when side 0 has already written "ready=" and side 1 has not. Side 0's ready is consumed, but the null in slot 1 still diverts the server to 101.

Whether a slot is really null at that moment depends on how the component comes to life. It is added at runtime, with only `debI` assigned afterwards. It is probably not run through any serialisation that would turn the nulls into empty strings. But that is not something the server should rely on either way. The real defect is that the server treats "never written" and "written empty" differently, and they mean the same thing.

The turn states have the same weakness. A `switch` on a string whose value is null matches no string case label, including `case ""`, so control goes to `default`. In state 21 that means `state = 100`, and in state 31 it means `state = 101`. In normal play the server clears the slot itself after each command, so a null there is less likely. Still, one rule for what counts as an empty inbox should hold at every place the inbox is read.

I see two obvious ways to fix this. One is to overwrite the slots with `string.Empty` in `Start`. I don't want that. `Start` on the server may run after a side has already written "ready=", and blanking the slots there would silently throw that message away. The other is to scatter null checks beside each `== string.Empty` and add a `case null:` label to both switches. That would work, but it repeats the same rule in four places and invites a fifth reading site to forget it.

So I want one small private reader, `Mail(side)`, that returns the inbox contents for a side. If the slot is still null, it first turns it into `string.Empty`, so the rest of the code only ever sees a real string. Because it replaces only null, a "ready=" or any other command a side has already written is left alone. All the existing comparisons keep their meaning. The `"ready="` test, the consumption by assigning `string.Empty`, and every `case` label stay exactly as they are. Only the value they look at is never null.

The reading sites that change are these. The debug mirror `debS` at the top of `Update` reads through `Mail(0)`, so it shows an empty string rather than null while side 0 is silent. The two emptiness tests in state 10 now read `Mail(0)` and `Mail(1)`. The heads of the switches in states 21 and 31 now read `Mail(0)` and `Mail(1)`. With that, a null slot reaches the `case ""` branch and keeps waiting instead of hitting `default`. The comment in state 10 that explains what an empty slot means should say that an unwritten slot counts too, since that is now the rule.

The second half of state 10 still reads `InCom[1]` directly in its `else if` for "ready=". That is fine, because by the time that line runs, `Mail(1)` has already been called in the `if` just above it and the slot is no longer null. The same holds for the assignments `InCom[0] = string.Empty` and `InCom[1] = string.Empty` inside the cases.

Under the new lines, the frame-two example runs like this. Both slots are normalised to "", `debI[0]` and `debI[1]` go up, `debI[2]` does not, and `state` stays 10. Once both sides write "ready=", both are consumed and `turn` picks 0 or 1, so the state becomes 20 or 30 as before. In the mixed case where side 0 is ready and slot 1 is null, `ready[0]` becomes true, slot 1 reads as empty, and the server keeps waiting in state 10 for side 1 instead of going to 101.

Genuinely unexpected text behaves as it does today. A slot holding "foo" in state 10 still diverts to 100 or 101, and in states 21 or 31 it still reaches `default`. Whether those error states should recover is a separate question, and I am not changing it. `OutCom` is not touched either. The sides read it and may rely on what it holds today, and nothing on the server side compares it against the empty string.

A test should build the component with `debI = new int[4]`, leave `InCom` untouched, and run `Update` twice. It should then check that `state` is 10, `debI[1]` is 1, `debI[2]` is 0, and both inbox slots hold `string.Empty`. A second case should set only `InCom[0]` to "ready=" and confirm that the server is still in state 10 with `ready[0]` true. A third should force state 21 with a null slot 0 and confirm that the state does not move to 100.

@@ -48,7 +48,7 @@
 	
 	void Update()
 	{
-		debS = InCom[0];
+		debS = Mail(0);
 		switch (state)
 		{
 		case 0:
@@ -59,9 +59,10 @@
 
 		case 10:
 			debI[0]++;
-			// An empty slot means nothing was sent. "ready=" is consumed; any other text diverts
-			// to state 100, or 101 for side 1.
-			if(InCom[0] == string.Empty)
+			// An empty slot, or one that was never written and still holds null, means nothing
+			// was sent. "ready=" is consumed; any other text diverts to state 100, or 101 for
+			// side 1.
+			if(Mail(0) == string.Empty)
 			{
 				debI[1]++;
 			}
@@ -80,7 +81,7 @@
 				}
 			}
 			
-			if(InCom[1] == string.Empty)
+			if(Mail(1) == string.Empty)
 			{
 				
 			}
@@ -109,7 +110,8 @@
 			break;
 
 		case 21:
-			switch(InCom[0])
+			// Read through Mail so an unwritten slot reaches case "" instead of default.
+			switch(Mail(0))
 			{
 			case "timer=":
 				InCom[0] = string.Empty;
@@ -169,7 +171,8 @@
 			break;
 
 		case 31:
-			switch(InCom[1])
+			// Read through Mail so an unwritten slot reaches case "" instead of default.
+			switch(Mail(1))
 			{
 			case "timer=":
 				InCom[1] = string.Empty;
@@ -238,6 +241,20 @@
 
 	}
 	
+	/// <summary>
+	/// Returns what the given side has sent. A slot that was never written still holds null;
+	/// it is turned into string.Empty first, so it reads as "nothing sent" and never as a
+	/// message. Any text already in the slot is left untouched.
+	/// </summary>
+	string Mail(int side)
+	{
+		if(InCom[side] == null)
+		{
+			InCom[side] = string.Empty;
+		}
+		return InCom[side];
+	}
+
 	public void CheckBox()
 	{
 	}
